Every test in the DbConnection test class creates a fresh directory under the system temp path with a database file in it, and nothing ever deletes it, so each run leaves more databases behind. Each test should clean up its own directory once it finishes.

The constructor calls Directory.CreateTempSubdirectory() and hands the path straight to AppDomain data as DataDirectory without keeping it anywhere. The class does not implement IDisposable, so xUnit has nothing to call once a test ends. With five facts, one run leaves five temp directories, each holding a database built from the schema script. Repeated local or CI runs keep adding to them. The root cause is that the path is never kept and nothing owns its removal.

xUnit already builds a new instance per test and calls Dispose on test classes that implement IDisposable, so that is the natural hook. A shared fixture would fight the per-test database the header comment describes. Reading the path back from AppDomain data in Dispose would also work, but it depends on nothing else overwriting DataDirectory. Keeping the path in a readonly field is more direct. I initialise that field beside the existing db field. Field initialisers run before the constructor body, so DbConnection is still constructed before DataDirectory is set, as it is now.

The awkward case is a test that fails while one of the helpers, zapytanie or wstawLog, has a connection open. Neither helper closes on an exception, so the database file probably stays locked and Directory.Delete throws IOException. If Dispose let that escape, it would bury the assertion or SQL error that actually matters. So I catch IOException only, leave the directory behind in that case, and say why in a comment. Recursive deletion is needed because the directory holds the database file. DataDirectory keeps pointing at the deleted path until the next test's constructor replaces it. Parallel runs are off for the assembly, so nothing reads it in between. I also extend the class summary so it says that the directory is removed.

For example, a run of urzadzenie_dodane_przemianowane_i_usuniete today leaves one temp directory with its database in place. With the new code, that directory is gone once the test ends. If licznik_uruchomien fails halfway through a wstawLog call, the failure is reported as before and only that one directory remains.

@@ -15,17 +15,19 @@
 namespace Belsavia.Tests
 {
     /// <summary>
-    /// Each test starts on a new database, created from the shipped Belsavia.sql.
+    /// Each test starts on a new database, created from the shipped Belsavia.sql; the directory
+    /// holding it is deleted when the test ends.
     /// </summary>
-    public class DbConnectionTests
+    public class DbConnectionTests : IDisposable
     {
         private readonly DbConnection db = new DbConnection();
+        private readonly string dataDirectory = Directory.CreateTempSubdirectory().FullName;
 
         public DbConnectionTests()
         {
             // AppDomain data is shared by the whole process and read on every Open, which is why
             // the assembly turns off parallel test runs.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Directory.CreateTempSubdirectory().FullName);
+            AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
         }
 
         [Fact]
@@ -158,5 +160,19 @@
             insertsql.ExecuteNonQuery();
             baza.Close();
         }
+
+        public void Dispose()
+        {
+            // Removing the directory removes the database file with it, so temp does not fill up
+            // with one database per test. A connection left open by a failed test keeps the file
+            // locked; the directory is then left behind rather than hiding that failure.
+            try
+            {
+                Directory.Delete(dataDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
